Changes in the gameplay options panel take effect the moment a control moves, and nothing remembers what the settings were before. A player who drags the combat speed or flips a few toggles to try them out has to recall every earlier value and set each one back by hand.

We want whoever holds the gameplay options controller to be able to undo all of this in one call. Every gameplay option should return to the value it had when the controller was created, in the panel and in the stored settings alike. Applying changes immediately must keep working as it does today.

The controller is a thin link between view and model. It shows the current model values, subscribes to the view's change events, and each handler writes the new value straight into the matching model property. View_SpeedChanged is typical: it assigns speed to model.CombatSpeed and does nothing else. The header says the model goes directly to the preference wrappers, so the old value is overwritten as soon as the event arrives.

That is why there is no way back. The only fields are view and model, and the header even states that no other controller state is kept. Once a handler has run, the earlier setting exists nowhere in this class. To offer an undo, something has to hold the earlier values, and the controller is the natural place because it reads them all at construction and sees both sides.

I considered holding edits back until the player confirms them. That would reverse the documented behaviour that a change takes effect at once, and it would need a confirm step that today's users of the class do not perform. Remembering the opening values and adding a public RevertChanges leaves the immediate writes alone and is purely additive. The factory's MakeOptionsGameplay already returns the controller it builds, so its caller has the object on which to make the call, and the constructor keeps its two parameters.

I take the opening values in the constructor after the last Display call and before the first subscription. At that point none of this controller's handlers is attached, so a view that raises events while showing its initial state cannot have altered the model through them. What I record is therefore what the settings really were, not what a control made of them. Six plain fields, one float and five bools, are enough; a separate snapshot type would add a name without making anything clearer for a single set of values.

The order inside RevertChanges needs care. In the constructor the Display calls are harmless because nothing is subscribed yet, but by the time someone reverts, the handlers are live, and a view may raise a change event while it is being updated. If I set the model first and the view second, such an event could overwrite a restored value. So I update the view first and assign the model properties last, which makes the opening values the final word for events raised during the Display calls. Unsubscribing and resubscribing around the calls would also work, but it would repeat the whole subscription list for no further gain.

Take a combat speed of 1.0 when the controller is built, which the player drags to 2.5. Today model.CombatSpeed becomes 2.5 and the 1.0 is lost. With the new method, RevertChanges displays 1.0 and then sets model.CombatSpeed to 1.0. Now suppose the opening speed is 1.25 and a slider snaps to tenths, raising 1.3 when told to show 1.25. The handler briefly writes 1.3, and the closing assignment puts 1.25 back. With the opposite order the model would be left at 1.3.

A revert always writes all six properties, even those the player never touched. They receive the value they opened with, so the call can be repeated, and calling it with no changes made leaves the settings as they were. The opening values are not refreshed afterwards: later edits can be reverted again to the same starting point. If the model is changed elsewhere while the controller lives, a revert overrides that too, which fits the promise of returning to the opening state.

Tests should use a fake view and check that all six options come back in both view and model after several changes, because mixing up two of the bools is the likeliest slip. One case should have the fake raise a different speed from within DisplayCombatSpeed and assert that the model still ends on the opening speed. The header sentence about controller state also has to change, since it would no longer be true.

@@ -2,8 +2,9 @@
  * Connects the gameplay options panel to its model. The constructor first pushes each current
  * model value into the view, then subscribes one handler per view change event, and each handler
  * writes the new value straight into the matching model property. The model reads and writes the
- * preference wrappers directly, so a change takes effect as soon as the view raises its event. No
- * controller state is kept besides the two references.
+ * preference wrappers directly, so a change takes effect as soon as the view raises its event.
+ * Besides the two references, the controller keeps the option values found at construction, so
+ * that RevertChanges can put them back.
  */
 namespace Vellezo.Cent.Options
 {
@@ -11,6 +12,13 @@
     {
         private IOptionsGameplayView view;
         private OptionsGameplayModel model;
+
+        private float openingCombatSpeed;
+        private bool openingCombatHideAnimatedRolls;
+        private bool openingHideCheckRequirement;
+        private bool openingOperationShowHints;
+        private bool openingStopConfirmBuy;
+        private bool openingStopConfirmSell;
 
         public OptionsGameplayController(IOptionsGameplayView combatView, OptionsGameplayModel combatModel)
         {
@@ -27,12 +35,43 @@
             view.DisplayTradingStopConfirmBuy(model.StopConfirmBuy);
             view.DisplayTradingStopConfirmSell(model.StopConfirmSell);
 
+            // Taken before any handler is attached, so these are the settings as they were found.
+            openingCombatSpeed = model.CombatSpeed;
+            openingCombatHideAnimatedRolls = model.CombatHideAnimatedRolls;
+            openingHideCheckRequirement = model.HideCheckRequirement;
+            openingOperationShowHints = model.OperationShowHints;
+            openingStopConfirmBuy = model.StopConfirmBuy;
+            openingStopConfirmSell = model.StopConfirmSell;
+
             view.SpeedChanged += View_SpeedChanged;
             view.CombatHideAnimatedRollsChanged += View_CombatHideAnimatedRollsChanged;
             view.HideCheckRequirementChanged += View_HideCheckRequirementChanged;
             view.OperationShowHintsChanged += View_OperationShowHintsChanged;
             view.TradingStopConfirmBuyChanged += View_TradingStopConfirmBuyChanged;
             view.TradingStopConfirmSellChanged += View_TradingStopConfirmSellChanged;
+        }
+
+        /// <summary>
+        /// Puts every gameplay option back to the value it had when this controller was built, in
+        /// both the view and the model.
+        /// </summary>
+        public void RevertChanges()
+        {
+            // The handlers are attached by now, so a change event the view raises while it is being
+            // updated is written to the model. Setting the model last lets the opening values win.
+            view.DisplayCombatSpeed(openingCombatSpeed);
+            view.DisplayCombatHideAnimatedRolls(openingCombatHideAnimatedRolls);
+            view.DisplayHideCheckRequirement(openingHideCheckRequirement);
+            view.DisplayOperationShowHints(openingOperationShowHints);
+            view.DisplayTradingStopConfirmBuy(openingStopConfirmBuy);
+            view.DisplayTradingStopConfirmSell(openingStopConfirmSell);
+
+            model.CombatSpeed = openingCombatSpeed;
+            model.CombatHideAnimatedRolls = openingCombatHideAnimatedRolls;
+            model.HideCheckRequirement = openingHideCheckRequirement;
+            model.OperationShowHints = openingOperationShowHints;
+            model.StopConfirmBuy = openingStopConfirmBuy;
+            model.StopConfirmSell = openingStopConfirmSell;
         }
 
         private void View_SpeedChanged(object sender, float speed)
